Typing on the signup window outside the password boxes works badly. Pressing Tab to reach the signup button pulls focus straight back to the first password box, so the button cannot be reached from the keyboard. A stray letter replaces whatever was already typed and always comes out upper case, whatever Shift and Caps Lock say. Enter does nothing useful, and after a mismatch the user has to find the right field again by hand. The whole form should be usable from the keyboard alone.

The window's keyboard handling sits mostly in Window_KeyUp. It first checks for Escape and calls Close, but it does not return, so the rest of the handler still runs for that key on a window that is closing. If neither password box has focus, it hides the hint over the first field and focuses psswrdCreateAdminPassword for any key at all. If the key is a letter, top-row digit or numpad digit, it then sets the password to that single character and moves the caret after it through the non-public Select method.

Several problems follow from that. The biggest is Tab. Focus moves on key down, so by the time the Tab key-up arrives, focus is already on the next control, such as the signup button. The handler sees that neither password box is focused and sends focus back to the first field. From the keyboard, the signup and close buttons can never be kept in focus. The same happens when Shift, Control or an arrow key is released while a button has focus.

The typed character is also wrong in two ways. It comes from KeyInterop.VirtualKeyFromKey, and letter virtual-key codes are upper case, so lower-case letters can never be entered this way. A password box is case-sensitive, so this quietly produces a password the user did not type. The assignment also replaces the whole password, so anything already typed in the first field is lost. The confirmation field is never the target, even if the user was working in it just before clicking away.

Enter is not handled at all. A user who types both passwords has to reach for the mouse or tab to the button. Tab itself is broken as described. And when the entries are rejected and the user picks OK on the message box, the handler does nothing before returning. Focus lands wherever it was, and the wrong confirmation is still in its field.

I want one consistent keyboard flow. Only keys that really type a letter or digit are redirected. They go to the password box used last, with the right case, and are added to what is already there. Enter moves from the first field to the confirmation and then signs up. After a rejected entry, the field that needs retyping gets focus. Escape simply closes.

For redirection I keep the key-up approach and the reflection call to Select, because that is how the window already places the caret. Listening to text input instead would read the character from the keyboard layout. But it would mean changing where the window's events come from, and the existing XAML wiring goes to Window_KeyUp. Instead I move the mapping from key to text into a small static helper, KeyToText, which returns null for anything that is not a typing key. Window_KeyUp then returns early on null, which fixes Tab, Shift and the rest in one place. For letters, the helper lowers the character when Shift and Caps Lock agree, since each undoes the other, so 'a' comes out lower case with neither active. Top-row digits held with Shift give layout-dependent symbols, so the helper returns null for them rather than guessing. Numpad digits keep the existing mapping onto D0 plus offset. Keys held with Control, Alt or the Windows key are treated as shortcuts and not typed.

The target box is a new field, psswrdKeystrokeTarget. It starts as the first password box and is updated by a GotFocus handler attached to both password boxes in the constructor. Attaching it in code avoids touching the markup. The same handler hides the matching hint. Today the hint is hidden only when the hint box itself gets focus or, for the first field, when a key is pressed elsewhere, so a field reached with Tab or with the new Enter step could otherwise stay covered by its hint. A small HintFor method maps a password box to its hint. The hints are probably TextBox controls, given that the existing handlers cast their sender to TextBox. The two LostFocus handlers keep working as before and bring the hint back only when the field is empty.

Enter needs care about timing. If I acted on Enter's key-up, dismissing the mismatch message box with Enter would send the release to this window with the confirmation focused, and that would start another signup, possibly in a loop. So Enter is handled in a new Window_KeyDown, attached in the constructor. It acts only when one of the password boxes has focus. From the first field it moves focus to the confirmation. From the confirmation it calls bttnSignup_Click exactly as a click would, and it marks the event handled. Enter anywhere else is left alone, so a focused button keeps its own Enter behaviour and the close button is not turned into a signup. Window_KeyUp ignores Enter because KeyToText returns null for it.

Escape now returns right after Close, so no focus change is attempted on the closing window. In the rejection branch, the empty OK block gets the retry step. If the first field is empty it gets focus. Otherwise the confirmation is cleared and focused, so it can be retyped from the start. Cancel still closes, as before, and the early return stays.

Two examples show the difference. Suppose the first field holds "abc", focus is on the signup button, and the user presses A with neither Shift nor Caps Lock. Today the password becomes "A". Afterwards it becomes "abca" and the caret sits at position 4. If the user last worked in the confirmation field, that field gets the character instead. Pressing NumPad7 in the same state gives "7" today and "abc7" afterwards. Tabbing from the confirmation field to the signup button today ends with focus back in the first password box. Afterwards focus stays on the button, and Enter or Space there clicks it in the usual way.

The header comment describes key presses as going to the first password box and the hints as hiding on focus. I rewrite it to describe redirection to the last-used field with the proper case, the Enter steps, and the retry focus. The Select comment changes because the start is now the password length rather than 1.

Some edge cases remain. If Focus on the target fails for some reason, the hint is still hidden before the character is added, so the entered text is not silently covered. The target's hint is hidden in Window_KeyUp as well as by the new GotFocus handler, and doing it twice is harmless. Calling bttnSignup_Click from the keyboard goes through the same validation, wait cursor, account writes and closing as a click, so nothing about the account file or the log record changes.

Tests for this window would pin down the following. Tab onto a button leaves focus there. A letter with and without Shift, and with Caps Lock toggled, gives the expected case and is appended. A shifted top-row digit types nothing. Enter from the first field focuses the confirmation, and Enter from the confirmation runs the signup validation once. After a mismatch and OK, the confirmation is empty and focused, or the first field is focused when it was empty.

@@ -1,10 +1,12 @@
 /*
- * Lets a first-time user create the administrator account and then opens the main window. Key
- * presses elsewhere in the window are sent to the first password box, and each password field has
- * a hint text box over it that hides on focus and reappears when the field is left empty. The
- * signup button checks that the two entries match and sets the admin password and access in the
- * account file. It then reads the settings with the new user, stores the user and settings on App,
- * logs the signup and shows Main.
+ * Lets a first-time user create the administrator account and then opens the main window. Letter
+ * and digit keys pressed elsewhere in the window are added to the password box that was used last,
+ * in the case that Shift and Caps Lock give; other keys such as Tab are left alone. Enter moves
+ * from the first password box to the second and from there signs up. Each password field has a
+ * hint text box over it that hides whenever the field gets focus and reappears when the field is
+ * left empty. The signup button checks that the two entries match; on a rejected entry the field
+ * to retype gets focus. It then sets the admin password and access in the account file, reads the
+ * settings with the new user, stores the user and settings on App, logs the signup and shows Main.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,24 @@
     /// </summary>
     public partial class Signup : Window
     {
+        // The password box that letter and digit keys typed elsewhere in the window go to. It
+        // starts as the first field and then follows whichever password box last had focus.
+        private PasswordBox psswrdKeystrokeTarget = null;
+
         public Signup()
         {
             InitializeComponent();
 
             // Bindings in the XAML resolve against this window's own properties.
             DataContext = this;
+
+            psswrdKeystrokeTarget = psswrdCreateAdminPassword;
+
+            // Both password boxes report focus here, however they get it, so the keystroke
+            // target and the hints stay in step. Enter is handled when the key goes down.
+            psswrdCreateAdminPassword.GotFocus  += psswrdAdminPassword_GotFocus;
+            psswrdConfirmAdminPassword.GotFocus += psswrdAdminPassword_GotFocus;
+            KeyDown += Window_KeyDown;
 
             // The revision is appended with a hyphen only when it has text, giving "name
             // version-revision"; otherwise the title is "name version".
@@ -41,13 +55,13 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            char[] c = new char[1];
-
-            // Escape closes the window but does not return, so the rest of the handler still runs
-            // for that key.
+            string strTyped = null;
+
+            // Escape closes the window and nothing more is done for that key.
             if (Key.Escape == e.Key)
             {
                 Close();
+                return;
             }
 
             // Keys typed directly into either password box are left alone; only keys pressed
@@ -57,37 +71,99 @@
                 return;
             }
 
-            //If any key is pressed, automatically give focus to password box
-            txtCreateAdminPassword.Visibility = System.Windows.Visibility.Hidden;
-            psswrdCreateAdminPassword.Focus();
-
-            //If it is the ABC-XYZ or 0123-789 key, pass on the keystroke to the password box
-            if (((int)(Key.D0) <= (int)(e.Key) && (int)(Key.D9) >= (int)(e.Key)) ||
-                    ((int)(Key.NumPad0) <= (int)(e.Key) && (int)(Key.NumPad9) >= (int)(e.Key)) ||
-                    ((int)(Key.A) <= (int)(e.Key) && (int)(Key.Z) >= (int)(e.Key)))
+            // Only keys that type a letter or digit are redirected. Tab, Enter, Shift and the
+            // other keys are left alone, so that focus moved to a button with Tab stays there.
+            strTyped = KeyToText(e.Key);
+
+            if (null == strTyped)
+            {
+                return;
+            }
+
+            //Give focus to the password box used last and hide its hint
+            HintFor(psswrdKeystrokeTarget).Visibility = System.Windows.Visibility.Hidden;
+            psswrdKeystrokeTarget.Focus();
+
+            // The character is added after what the field already holds rather than replacing it.
+            psswrdKeystrokeTarget.Password += strTyped;
+
+            // Calls the non-public Select method on PasswordBox with the new length as start and
+            // length 0, which places the caret after the last character so further typing
+            // continues from there.
+            psswrdKeystrokeTarget.GetType().GetMethod("Select", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(psswrdKeystrokeTarget, new object[] { psswrdKeystrokeTarget.Password.Length, 0 });
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is acted on when pressed rather than released, so the release of an Enter
+            // that dismissed a message box cannot start another signup. Enter anywhere but in
+            // the password boxes is left alone.
+            if (Key.Enter != e.Key)
+            {
+                return;
+            }
+
+            if (psswrdCreateAdminPassword.IsFocused)
+            {
+                e.Handled = true;
+                psswrdConfirmAdminPassword.Focus();
+            }
+            else if (psswrdConfirmAdminPassword.IsFocused)
+            {
+                e.Handled = true;
+                bttnSignup_Click(this, new RoutedEventArgs(Button.ClickEvent, this));
+            }
+        }
+
+        // Returns the text that a letter or digit key types, or null when the key types nothing
+        // or when the character cannot be known from the key alone.
+        private static string KeyToText(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool         bShift = (0 != (modifiers & ModifierKeys.Shift));
+            char         c;
+
+            // Keys held with Control, Alt or Windows are shortcuts, not typing.
+            if (0 != (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)))
+            {
+                return null;
+            }
+
+            if ((int)(Key.NumPad0) <= (int)(key) && (int)(Key.NumPad9) >= (int)(key))
             {
                 // Numpad keys are mapped onto the matching top-row digit key first, so both
                 // produce the same character. For example, NumPad3 becomes D0 + 3 = D3, whose
-                // virtual-key code casts to '3'. Letters come from their virtual-key codes, so
-                // they are always upper case ('A'..'Z').
-                if ((int)(Key.NumPad0) <= (int)(e.Key) && (int)(Key.NumPad9) >= (int)(e.Key))
-                {
-                    c[0] = (char)(KeyInterop.VirtualKeyFromKey(Key.D0 + ((int)(e.Key) - (int)(Key.NumPad0))));
-                }
-                else
-                {
-                    c[0] = (char)(KeyInterop.VirtualKeyFromKey(e.Key));
-                }
-
-                // Replaces any existing password with the single typed character rather than
-                // appending it.
-                psswrdCreateAdminPassword.Password = new string(c);
-
-                // Calls the non-public Select method on PasswordBox with start 1 and length 0,
-                // which places the caret after the one character so further typing continues from
-                // there.
-                psswrdCreateAdminPassword.GetType().GetMethod("Select", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(psswrdCreateAdminPassword, new object[] { 1, 0 }); 
-            }
+                // virtual-key code casts to '3'.
+                c = (char)(KeyInterop.VirtualKeyFromKey(Key.D0 + ((int)(key) - (int)(Key.NumPad0))));
+            }
+            else if ((int)(Key.D0) <= (int)(key) && (int)(Key.D9) >= (int)(key))
+            {
+                // With Shift held the top-row keys give symbols that depend on the keyboard
+                // layout, so nothing is typed for them.
+                if (bShift)
+                {
+                    return null;
+                }
+
+                c = (char)(KeyInterop.VirtualKeyFromKey(key));
+            }
+            else if ((int)(Key.A) <= (int)(key) && (int)(Key.Z) >= (int)(key))
+            {
+                // Letter virtual-key codes are upper case ('A'..'Z'). Shift and Caps Lock each
+                // undo the other, so the letter is lower case when both or neither are active.
+                c = (char)(KeyInterop.VirtualKeyFromKey(key));
+
+                if (bShift == Keyboard.IsKeyToggled(Key.CapsLock))
+                {
+                    c = Char.ToLowerInvariant(c);
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return c.ToString();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +201,17 @@
                                          ), 
                                          MessageBoxButton.OKCancel)))
                 {
+                    // The field to retype gets focus: the first one when it is empty, otherwise
+                    // the confirmation, which is cleared so it can be typed again from the start.
+                    if (0 == psswrdCreateAdminPassword.Password.Length)
+                    {
+                        psswrdCreateAdminPassword.Focus();
+                    }
+                    else
+                    {
+                        psswrdConfirmAdminPassword.Password = String.Empty;
+                        psswrdConfirmAdminPassword.Focus();
+                    }
                 }
                 else
                 {
@@ -243,5 +330,28 @@
                 txtConfirmAdminPassword.Visibility = System.Windows.Visibility.Visible;
             }
         }
+
+        private void psswrdAdminPassword_GotFocus(object sender, RoutedEventArgs e)
+        {
+            PasswordBox psswrdFocused = sender as PasswordBox;
+
+            // Keys typed elsewhere later go to the field used last.
+            psswrdKeystrokeTarget = psswrdFocused;
+
+            // The hint is hidden here too, so a field reached with Tab or Enter rather than
+            // through its hint does not stay covered.
+            HintFor(psswrdFocused).Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        // Returns the hint text box that lies over the given password box.
+        private TextBox HintFor(PasswordBox psswrd)
+        {
+            if (psswrdConfirmAdminPassword == psswrd)
+            {
+                return txtConfirmAdminPassword;
+            }
+
+            return txtCreateAdminPassword;
+        }
     }
 }
